The saved server list has no simple way to make a server the first entry. `SaveServers` always keeps the current first server at the head. Choosing a different server, or typing a new address, therefore cannot make it the default for the next connection unless the caller rebuilds the whole collection itself.

I want one call that makes a given server the first entry and saves the list. The rest of the list should keep its order, stay free of duplicates and stay within the same five-entry limit.

`SaveServers` rewrites `Servers` from a window's list. It takes the first stored server, concatenates the window's entries with `Except` so duplicates drop out, cuts the result with `Take(5)`, then clears the collection, refills it and calls `Save`. By design the stored head always stays at the head. That suits the settings window, but it is the wrong tool when the user picks another server to connect to. Elsewhere in the program the only other way to change the list is to assign a whole new `StringCollection` to `Settings.Default.Servers`. So every place that wants "this server first" has to redo the ordering, the deduplication and the limit on its own.

I want a single method that moves a server to the front, whether it is already stored or new. It should reuse the same shape as `SaveServers`. I will build the new order as a lazy query, run it with `ToArray` before `Servers.Clear`, and only then refill and save. Running it before `Clear` matters for the same reason the existing comment gives: the query reads `Servers`, so clearing first would lose the remaining entries. For the tail I use `Except` with the new head, as `SaveServers` does. That removes the old copy of the server and also collapses any other exact duplicates, so both methods leave the list in the same form.

The limit of five now appears twice, so I pull it into a `MaxServers` constant and use it in `SaveServers` as well. The value stays 5, so the existing summary and the worked example in the comment remain true. No caller sees a difference.

There are a few edge cases:
- A null, empty or whitespace-only argument does nothing. An empty address at the head of the list would be worse than no change.
- The argument is trimmed, so "10.0.0.1 " does not sit beside "10.0.0.1". The comparison stays case-sensitive, consistent with `Except` in `SaveServers`.
- `Servers` may be null; other code in the program checks for exactly that. In that case I start from an empty sequence and assign a fresh `StringCollection` before refilling it.
- Nothing changes in the stored format. It is still a plain string collection.

Two examples with Servers [A,B,C,D,E]:
- Promoting "C" gives [C,A,B,D,E]. With `SaveServers` alone, any store list yields A first.
- Promoting a new "F" gives [F,A,B,C,D], and E falls off because of the limit.

A test should pin down several cases: promoting an existing server, promoting a new one at the limit, a whitespace argument leaving the list untouched, and a null collection ending up holding just the promoted server. It should also check that `SaveServers` still yields [A,C,D,E,F] for [A,B] and [C,A,D,E,F,G].

@@ -13,6 +13,11 @@
         /// so reads and writes from several threads go through a synchronized wrapper.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// How many servers the saved list keeps at most.
+        /// </summary>
+        public const int MaxServers = 5;
 
         /// <summary>
         /// Every caller shares this one object, so a value set anywhere is seen everywhere and is
@@ -165,12 +170,30 @@
             // Except also drops duplicate strings, compared case-sensitively. Example: Servers
             // [A,B] and store [C,A,D,E,F,G] give [A] + [C,D,E,F,G], and Take(5) leaves
             // [A,C,D,E,F].
-            var servers = chosen.Concat(store.Except(chosen)).Take(5).ToArray();
+            var servers = chosen.Concat(store.Except(chosen)).Take(MaxServers).ToArray();
             Servers.Clear();
             Servers.AddRange(servers);
             // Writes the user-scoped values to the user's configuration file; until this call, the
             // changes exist only in memory.
             Save();
         }
+
+        /// <summary>
+        /// Puts a server at the head of Servers, as the one to use next, and saves. A blank value
+        /// is ignored; the other servers keep their order without duplicates, and the first
+        /// MaxServers are kept.
+        /// </summary>
+        public void PromoteServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server)) return;
+            var head = new[] { server.Trim() };
+            var stored = Servers == null ? Enumerable.Empty<string>() : Servers.Cast<string>();
+            // ToArray runs the query before Servers.Clear, as in SaveServers.
+            var servers = head.Concat(stored.Except(head)).Take(MaxServers).ToArray();
+            if (Servers == null) Servers = new global::System.Collections.Specialized.StringCollection();
+            Servers.Clear();
+            Servers.AddRange(servers);
+            Save();
+        }
     }
 }
